The star's attack works only once and can leave the star in a broken state. After one hit, enabling the attack component again does nothing useful: it never scores another target, because nothing re-arms it and the tile list is never gathered again. A target whose tag is not one of the five scored tags is marked dead but never removed, so the star chases it forever and never hands control back to cwmove. A hit can also leave the star passing through tiles or stuck on a raised gravity scale. Every run should end cleanly and be repeatable.

Today one-time setup and per-run setup are both done in Start. Start clears the flags, draws the delay with Random.Range(A, B), gathers the tiles into platform and switches cwmove on. When the contact check in Update fires, the matching branch sets isattack to true, removes the target, switches cwmove on and disables this component. Nothing ever sets isattack back to false, and Start does not run a second time. If the component is enabled again, cur is already past time, so the chase starts at once with no delay. The contact check requires !isattack, so it can never fire again. The star chases its target, goes nowhere useful, and keeps cwmove switched off for good.

The contact path has its own hole. It sets dead on enemy[0] before it looks at the tag. If the tag matches none of "cucumber", "bald", "whale", "guy" and "capatin", no branch runs. The target stays at enemy[0] and isattack stays false. The existing comment already admits that this repeats every frame. The star parks on the target, cwmove never returns, and the chase never ends.

The third problem comes from disabling the component in the middle of physics. Gravatity toggles Physics2D.IgnoreCollision with every tile on each frame, depending on the sign of rig.velocity.y. jump() raises gravityScale to 8 when the star falls, and jumpdelay sets it to 4. Once the component is disabled, none of this runs again. If the hit lands while the star is rising, for example during an angled jump with velocity.y around 2, every tile stays ignored and the star falls through all platforms under cwmove. If it lands during a fall, the gravity scale stays at 8.

I want one way to end a run and one way to start a run. Start keeps only what truly happens once per instance: clearing jumpt and the three isdisplay flags, fetching sp, rig, ani and col, and recording the starting gravity scale in a new field basegravity. It then calls a new resetchase routine. resetchase does the per-run work: it sets cur to 0, draws a fresh delay from [A, B], and sets isattack back to false. It sets iscontinue, isjump and isdown back to true, clears isleft and isright, switches cwmove on and the trail off, zeroes the point3 and point4 linger counters, and gathers the tiles again. The isdisplay flags stay out of it on purpose. Their comment promises that each hint appears at most once per instance, and I keep that promise.

The re-arm hangs off OnEnable. It is the natural hook here, because the hit path ends by disabling the component, so whatever brings the star back will enable it. There is a trap. Unity calls OnEnable once before Start, when the component is first added, and at that point rig is not fetched and A and B may not be set yet. A test harness adds the component, then sets A = 1 and B = 1.5 and only later lets Start run. If OnEnable drew the delay on that first call, it would draw from whatever A and B held at that moment. So OnEnable re-arms only when a new isstarted flag is set, and Start sets that flag just before its own call to resetchase. On first use Start still makes exactly one Random.Range(A, B) call after the caller has set A and B, so what callers get today is unchanged.

Scoring moves into one strike routine. The five duplicated branches become a switch on the tag that raises the matching explisionforce counter. A default case logs the unscored tag with Debug.Log, which the file already uses. Every path then removes the target from starattack3.enemy and calls endchase. I considered keeping the if-chain and only adding a final else. But the five copies of the same six lines are exactly why the unknown-tag case was missed, and a single exit makes the cleanup impossible to skip. I also considered leaving an unknown target in the list without scoring it. That keeps the lockup, since enemy[0] would never change, so removing it is the only choice that lets the run end. dead is still set before the tag is looked at, as it is today.

endchase does what every branch did before. It sets isattack, clears the attack animation, switches cwmove on, disables this component and disables the trail. It also restores collisions with every gathered tile and sets gravityScale back to basegravity. Those two additions are the changes a caller will notice: after a hit the star lands on tiles again, and it falls at the gravity it started with instead of 4 or 8. The tile restore goes in a small restoretiles helper, because resetchase needs it too. If the GameObject is deactivated in the middle of a run, Unity stops its coroutines. A drop-through can then be cut off with col disabled, and Gravatity may have left tiles ignored. So when the object comes back and OnEnable fires, resetchase first restores collisions with the old tile list, puts the gravity back and switches col back on, and only then gathers the new list.

restoretiles has to cope with two states. On the very first resetchase, platform is still null, so it returns at once. Later a gathered tile may have been destroyed since it was gathered. The list now lives across runs, so that is more likely than before. A destroyed entry compares equal to null in Unity and is skipped rather than dereferenced. I leave Gravatity's per-frame loop as it is. Gathering the tiles again at each run already shortens how long a stale entry can sit in it, and its one-way platform logic is not what this task is about.

I deliberately do not set col.enabled in endchase. If the hit comes during the 0.075 seconds of a drop-through, turning the collider on early could leave the star lodged inside the tile it is dropping through. downdelay keeps running after the component is disabled, because disabling a behaviour does not stop its coroutines, and it switches col back on itself. The same holds for jumpdelay and the angled-jump coroutines. They may finish after the hit and set isjump or iscontinue back to true. Those are the ready states resetchase sets anyway, so they do no harm.

Restoring tile collisions while rising has a trade-off. If the star is partway through a tile from below at the moment of the hit, the physics engine will push it out of the overlap. I accept that small jolt over the current result, where the star ghosts through every platform for the rest of the game.

Two examples. First, a target tagged something outside the five tags comes within 0.5 of the star. Today dead is set, no counter changes, enemy[0] is still that target, isattack is false, cwmove stays off, and the same thing happens on every frame after. After the change, dead is set once and no counter changes. The target leaves the list, cwmove comes back, and the component disables itself. Second, a "bald" target is reached while rig.velocity.y is 2 and the gravity scale is 4. Today baldsum rises by one, all tiles remain ignored, and the scale stays at 4. After the change, baldsum still rises by one, collisions with every gathered tile come back on, and the scale returns to the value recorded in Start.

Several comments have to follow. The class header now describes removing the target, scoring it when its tag is known, and re-arming on enable. The platform comment says the tiles are gathered at the start of each run. The A and B comment notes that a new delay is drawn every run. The cwmove comment in Update says it is also switched on while a new run waits out its delay. The isdisplay comment states that those flags are not reset per run. The Gravatity comment says collisions are restored when a run ends. The Update comment about unmatched tags repeating would become false, and it goes away with the branches it described.

A test should pin several things. After a hit, enabling the component again waits a delay within [A, B] before chasing, and then scores a second target. A target with an unknown tag is removed from starattack3.enemy and returns control to cwmove without any counter moving. After a hit the gravity scale equals its value at Start. And a star hit mid-rise lands on a tile below it rather than falling through.

@@ -1,10 +1,11 @@
 /*
  * Chases the first entry of the static starattack3.enemy list once a random delay has passed, then
- * scores and removes that target on contact. Update runs the timer, the hint canvases, one-way
- * platform collisions, horizontal movement and the contact check. FixedUpdate runs the vertical
- * moves in a fixed order: offsetjump, then jump, then down. Coroutines clear the isjump, isdown
- * and iscontinue flags for fixed times so that moves do not overlap. On a hit the component
- * switches cwmove back on and disables itself.
+ * removes that target on contact, scoring it when its tag is known. Update runs the timer, the
+ * hint canvases, one-way platform collisions, horizontal movement and the contact check.
+ * FixedUpdate runs the vertical moves in a fixed order: offsetjump, then jump, then down.
+ * Coroutines clear the isjump, isdown and iscontinue flags for fixed times so that moves do not
+ * overlap. On a hit the component restores tile collisions and its gravity scale, switches cwmove
+ * back on and disables itself. Enabling it again starts a new run with a fresh random delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public float force;
     private Rigidbody2D rig;
     /// <summary>
-    /// Holds every object tagged tile, gathered once in Start, so tiles created later are not in
-    /// Gravatity's loop.
+    /// Holds every object tagged tile, gathered again at the start of each run, so tiles created
+    /// during a run join Gravatity's loop only at the next run.
     /// </summary>
     private GameObject[] platform;
     private Collider2D col;
@@ -47,7 +48,7 @@
     private bool isattack;
     /// <summary>
     /// The three isdisplay flags are set when the matching coroutine starts and are reset only in
-    /// Start, so each canvas appears at most once per instance.
+    /// Start, not at each new run, so each canvas appears at most once per instance.
     /// </summary>
     private bool isdisplay;
     /// <summary>
@@ -59,11 +60,20 @@
     private bool isdisplay1;
     private bool isdisplay2;
     private SpriteRenderer sp;
+    /// <summary>
+    /// Gravity scale the object had in Start. jumpdelay and jump raise it to 4 and 8 during a run,
+    /// and it is put back when a run ends or starts again.
+    /// </summary>
+    private float basegravity;
+    /// <summary>
+    /// Set once Start has run, so that OnEnable re-arms only on later enables.
+    /// </summary>
+    private bool isstarted;
 
     public GameObject a;
     /// <summary>
     /// A and B bound the random delay time. Float Random.Range can return either bound, so the
-    /// delay lies in [A, B].
+    /// delay lies in [A, B]. A new delay is drawn at the start of every run.
     /// </summary>
     public float A;
     public float B;
@@ -82,28 +92,72 @@
     void Start()
     {
         jumpt = 0;
-        iscontinue = true;
         isdisplay = false;
         isdisplay1 = false;
+        isdisplay2 = false;
+        GetComponent<starattack>().enabled = true;
+        sp = GetComponent<SpriteRenderer>();
+        rig = GetComponent<Rigidbody2D>();
+        ani = GetComponent<Animator>();
+        col = GetComponent<Collider2D>();
+        basegravity = rig.gravityScale;
+        isstarted = true;
+        resetchase();
+    }
+    /// <summary>
+    /// Re-arms the chase each time the component is enabled again, for example after a hit has
+    /// disabled it. The first enable comes before Start and is left to Start.
+    /// </summary>
+    void OnEnable()
+    {
+        if (isstarted)
+        {
+            resetchase();
+        }
+    }
+    /// <summary>
+    /// Puts a run back at its beginning: a fresh random delay, the movement flags cleared, cwmove
+    /// in charge until the delay passes, and the tile list gathered again. Collisions with the old
+    /// tiles, the gravity scale and the collider are restored first, in case the object was
+    /// deactivated in the middle of a run.
+    /// </summary>
+    void resetchase()
+    {
+        restoretiles();
+        rig.gravityScale = basegravity;
+        col.enabled = true;
         GetComponent<cwmove>().enabled = true;
-        GetComponent<starattack>().enabled = true;
         cur = 0;
-        time= Random.Range(A, B);
+        time = Random.Range(A, B);
         isattack = false;
-        sp = GetComponent<SpriteRenderer>();
-        platform = GameObject.FindGameObjectsWithTag("tile");
+        iscontinue = true;
         isjump = true;
         isdown = true;
         isleft = false;
         isright = false;
-        isdisplay2 = false;
-        rig = GetComponent<Rigidbody2D>();
-        ani = GetComponent<Animator>();
-        col = GetComponent<Collider2D>();
+        platform = GameObject.FindGameObjectsWithTag("tile");
         GetComponent<TrailRenderer>().enabled = false;
         point3cur = 0;
         point4cur = 0;
-
+    }
+    /// <summary>
+    /// Turns collisions with every gathered tile back on. Tiles destroyed since they were gathered
+    /// are skipped.
+    /// </summary>
+    void restoretiles()
+    {
+        if (platform == null)
+        {
+            return;
+        }
+        foreach (GameObject go in platform)
+        {
+            if (go == null)
+            {
+                continue;
+            }
+            Physics2D.IgnoreCollision(col, go.GetComponent<Collider2D>(), false);
+        }
     }
     IEnumerator delay()
     {
@@ -250,8 +304,8 @@
             {
                 point4cur = 0;
             }
-            // cwmove is kept off every frame while the chase runs. It is switched back on only
-            // when the target is reached.
+            // cwmove is kept off every frame while the chase runs. It is switched back on when
+            // the target is reached and while a new run waits out its delay.
             GetComponent<cwmove>().enabled = false;
             a.SetActive(true);
             Gravatity();
@@ -262,67 +316,9 @@
             // Contact is a distance under 0.5 measured with Vector3, so z differences count.
             if (Vector3.Distance(transform.position, starattack3.enemy[0].transform.position) < 0.5f && !isattack)
             {
-                // dead is set before the tag test. A target whose tag matches none of the five
-                // branches is marked but stays at enemy[0] with isattack still false, so this
-                // repeats each frame.
-                starattack3.enemy[0].GetComponent<Animator>().SetBool("dead", true);
-
-                // Only the branch for the reached target's tag runs, as each removes enemy[0].
-                if (starattack3.enemy[0].gameObject.tag == "cucumber")
-                {
-                    // Each branch adds one to its tag's counter in explisionforce, removes the
-                    // target from the shared list, and restores cwmove. It then disables this
-                    // component and its trail, which stops further Update and FixedUpdate calls.
-                    explisionforce.cucumbersum += 1;
-                    isattack = true;
-                    ani.SetBool("attack", false);
-                    starattack3.enemy.Remove(starattack3.enemy[0]);
-                    GetComponent<cwmove>().enabled = true;
-                    GetComponent<starattack>().enabled = false;
-                    GetComponent<TrailRenderer>().enabled = false;
-                }
-                else if (starattack3.enemy[0].gameObject.tag == "bald")
-                {                   
-                    explisionforce.baldsum += 1;
-                    isattack = true;
-                    ani.SetBool("attack", false);
-                    starattack3.enemy.Remove(starattack3.enemy[0]);
-                    GetComponent<cwmove>().enabled = true;
-                    GetComponent<starattack>().enabled = false;
-                    GetComponent<TrailRenderer>().enabled = false;
-                }
-                else if (starattack3.enemy[0].gameObject.tag == "whale")
-                {
-                    explisionforce.whalesum += 1;
-                    isattack = true;
-                    ani.SetBool("attack", false);
-                    starattack3.enemy.Remove(starattack3.enemy[0]);
-                    GetComponent<cwmove>().enabled = true;
-                    GetComponent<starattack>().enabled = false;
-                    GetComponent<TrailRenderer>().enabled = false;
-
-                }
-                else if (starattack3.enemy[0].gameObject.tag == "guy")
-                {
-                    explisionforce.guysum += 1;
-                    isattack = true;
-                    ani.SetBool("attack", false);
-                    starattack3.enemy.Remove(starattack3.enemy[0]);
-                    GetComponent<cwmove>().enabled = true;
-                    GetComponent<starattack>().enabled = false;
-                    GetComponent<TrailRenderer>().enabled = false;
-                }
-                else if (starattack3.enemy[0].gameObject.tag == "capatin")
-                {
-                    explisionforce.capsum += 1;
-                    isattack = true;
-
-                    ani.SetBool("attack", false);
-                    starattack3.enemy.Remove(starattack3.enemy[0]);
-                    GetComponent<cwmove>().enabled = true;
-                    GetComponent<starattack>().enabled = false;
-                    GetComponent<TrailRenderer>().enabled = false;
-                }
+                // strike marks, scores and removes the reached target, then ends the run, which
+                // stops further Update and FixedUpdate calls until the component is enabled again.
+                strike(starattack3.enemy[0]);
             }
         }
         
@@ -341,6 +337,53 @@
             jump();
             down();
         }
+    }
+    /// <summary>
+    /// Ends a run on the reached target. dead is set first, then the counter in explisionforce that
+    /// matches the target's tag goes up by one. A target with any other tag is not scored, but it
+    /// is still removed from the shared list so the chase does not stay locked on it.
+    /// </summary>
+    void strike(GameObject target)
+    {
+        target.GetComponent<Animator>().SetBool("dead", true);
+        switch (target.tag)
+        {
+            case "cucumber":
+                explisionforce.cucumbersum += 1;
+                break;
+            case "bald":
+                explisionforce.baldsum += 1;
+                break;
+            case "whale":
+                explisionforce.whalesum += 1;
+                break;
+            case "guy":
+                explisionforce.guysum += 1;
+                break;
+            case "capatin":
+                explisionforce.capsum += 1;
+                break;
+            default:
+                Debug.Log("unscored target " + target.tag);
+                break;
+        }
+        starattack3.enemy.Remove(target);
+        endchase();
+    }
+    /// <summary>
+    /// Hands control back to cwmove. Tile collisions and the gravity scale are put back as they
+    /// were before the run, because Gravatity and jump stop running once this component is
+    /// disabled and would otherwise leave them as the last frame set them.
+    /// </summary>
+    void endchase()
+    {
+        isattack = true;
+        ani.SetBool("attack", false);
+        restoretiles();
+        rig.gravityScale = basegravity;
+        GetComponent<cwmove>().enabled = true;
+        GetComponent<starattack>().enabled = false;
+        GetComponent<TrailRenderer>().enabled = false;
     }
     /// <summary>
     /// Straight jump: it drops the attack animation and speed, then pushes up by force at gravity
@@ -374,7 +417,8 @@
 
     /// <summary>
     /// Makes tiles one-way platforms. Collisions with every tile are ignored while rising and
-    /// restored at zero or downward speed, so the object lands on tiles only from above.
+    /// restored at zero or downward speed, so the object lands on tiles only from above. When a run
+    /// ends, collisions with every gathered tile are restored whatever the speed.
     /// </summary>
     void Gravatity()
     {
